When scan data arrives, the point format is fetched twice per update and then checked again for every point, although it is the same for the whole point set. The two supported conversions also repeat the same position and luminance reads. Simplify this so the format is settled once and the shared reads exist once. Consumers must receive the same points, lazily, and still nothing for unsupported formats.

onScanDataUpdate calls getPointFormatType twice, once for convert3DPointVectorScanner and once for the public enum. The iterator then switches on that same value for every item, even though its own comment says the format does not vary. Inside the switch, both supported cases fetch the Cartesian point, fetch the luminance and narrow it to one byte; only the red, green and blue values set them apart. The second case even needs point2 and luminance2 because the names are already taken. Any correction to how position or luminance is read has to be made twice.

I want a single local for the format in onScanDataUpdate, and a single decision ahead of the loop in the iterator. The simplest-looking step, hoisting the shared reads above the existing switch, is wrong: an unsupported format currently reaches the default branch without getCartesian3DPoint or getLuminance being called on the item, and those conversions may not suit such items. So unsupported formats have to leave before any item is read. After that check the loop body can do the common reads unconditionally and branch only on whether colour is present. A separate converter returning null for unsupported formats would also work, but it would keep the per-item check and add a null test.

Take a point at 1, 2, 3 with luminance 128 and colour 10, 20, 30. In the RGB format the present code yields a Cartesian3DPointLuminanceRgb with those seven values, and the new code yields the same. In the luminance-only format both yield a Cartesian3DPointAndLuminance with 1, 2, 3 and 128, and neither touches the colour. For an unsupported format with three items, the present loop advances through all three and yields nothing; the new code yields nothing without advancing at all. The consumer sees an empty sequence either way.

Laziness has to survive. The early exit sits inside the iterator and inside the using block, so nothing runs until a handler enumerates, GetEnumerator is still called on the point set, and the proxy enumerator is still disposed on the early path. One small ordering difference remains: in the RGB case the luminance is narrowed before the colour is fetched rather than after. These look like plain reads, so I expect that to matter only if one of them throws. I use var for the narrowed luminance, since the call on the right already says what it is.

A test should pin down both supported formats with distinct values per component, so swapped arguments would show, and a non-empty point set in an unsupported format that gives an empty sequence. It should also enumerate the same event's points twice and get equal results, and check that raising the event alone does not read the point set's items. ProxyTotalStation only constructs the scanner with itself and the scanner interface proxy, so nothing changes there.

@@ -324,13 +324,14 @@
                     return;
                 }
 
+                PointFormatTypeProxy pointFormatType = scanDataUpdateProxy.getPointFormatType();
                 // The points are not converted here. convert3DPointVectorScanner is an iterator,
                 // so the proxy point set is read only when a handler enumerates the sequence, and
                 // it is read again each time it is enumerated.
                 eventInvokeQueueLocal.Enqueue(
                     new ScanDataEventArgs(
-                        this.convert3DPointVectorScanner(scanDataUpdateProxy.getPointSet(), scanDataUpdateProxy.getPointFormatType()),
-                        ScanParameter.PointFormatTypeMap.Map.MapValueToKey(scanDataUpdateProxy.getPointFormatType())));
+                        this.convert3DPointVectorScanner(scanDataUpdateProxy.getPointSet(), pointFormatType),
+                        ScanParameter.PointFormatTypeMap.Map.MapValueToKey(pointFormatType)));
             }
 
             /// <summary>
@@ -342,32 +343,27 @@
             {
                 using (I3DPointVectorSCANNER.I3DPointVectorSCANNEREnumerator myEnum = pointSet.GetEnumerator())
                 {
+                    bool hasColor = pointFormatType == PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB;
+                    // For any other format, the sequence is empty even if the point set is not.
+                    if (!hasColor && pointFormatType != PointFormatTypeProxy.PointFormat_CartesianCoordinatesAndLuminance)
+                    {
+                        yield break;
+                    }
+
                     while (myEnum.MoveNext())
                     {
                         I3DPointProxy item = myEnum.Current;
-                        // The format is the same for every item, but it is checked per item.
-                        switch (pointFormatType)
+                        Cartesian3DPointProxy point = I3DPointProxy.getCartesian3DPoint(item);
+                        // The luminance proxy is narrowed before its value is read.
+                        var luminance = ILuminanceProxy.getOneByteLuminance(I2DPointProxy.getLuminance(item));
+                        if (!hasColor)
                         {
-                            // Yields X, Y, Z plus the one-byte luminance. The luminance proxy is
-                            // narrowed with getOneByteLuminance before its value is read.
-                            case PointFormatTypeProxy.PointFormat_CartesianCoordinatesAndLuminance:
-                                Cartesian3DPointProxy point = I3DPointProxy.getCartesian3DPoint(item);
-                                ILuminanceProxy luminance = I2DPointProxy.getLuminance(item);
-                                yield return new Cartesian3DPointAndLuminance(point.getX(), point.getY(), point.getZ(), ILuminanceProxy.getOneByteLuminance(luminance).getLuminance());
-                                break;
-                            // Same as the case above, but the RGB color model from the point's
-                            // color is also read and its red, green and blue are appended.
-                            case PointFormatTypeProxy.PointFormat_CartesianCoordinatesLuminanceRGB:
-                                Cartesian3DPointProxy point2 = I3DPointProxy.getCartesian3DPoint(item);
-                                ILuminanceProxy luminance2 = I2DPointProxy.getLuminance(item);
-                                IRGBColorModelProxy color = IColorProxy.getRGBColorModel(I2DPointProxy.getColor(item));
-                                yield return new Cartesian3DPointLuminanceRgb(point2.getX(), point2.getY(), point2.getZ(), ILuminanceProxy.getOneByteLuminance(luminance2).getLuminance(), color.getRed(), color.getGreen(), color.getBlue());
-                                break;
-                            // For any other format, nothing is yielded for the item. With such a
-                            // format, the whole sequence is empty even if the point set is not.
-                            default:
-                                break;
+                            yield return new Cartesian3DPointAndLuminance(point.getX(), point.getY(), point.getZ(), luminance.getLuminance());
+                            continue;
                         }
+
+                        IRGBColorModelProxy color = IColorProxy.getRGBColorModel(I2DPointProxy.getColor(item));
+                        yield return new Cartesian3DPointLuminanceRgb(point.getX(), point.getY(), point.getZ(), luminance.getLuminance(), color.getRed(), color.getGreen(), color.getBlue());
                     }
                     // Ends the iterator inside the using block, so the proxy enumerator is
                     // disposed when enumeration completes. It is also disposed when a consumer
